The detector can only look for the categories written into its `m_classes` field, and that field is read once in Awake. The entity is pooled and reused for video after video. A caller that wants, say, people in one video and vehicles in the next has no way to ask for that except keeping a differently configured prefab for each combination.

The categories should be choosable each time a video is loaded, either as the familiar comma-separated text or as a list of numbers. When none are given, the configured defaults apply, and a reused entity must not carry one run's choice into the next.

Today Awake splits `m_classes` on commas and turns it into `m_classesDic`, a dictionary whose keys are the wanted category numbers and whose values are all true. Both the first-frame branch and the frame-update branch of `OnYoloDetectEvent` pass `m_classesDic` to `VideoDetectData.AddDetectData`, which per the existing comment only tests membership with ContainsKey. So the filter is fixed for the life of the component. The component comes from `PoolManager` and goes back through `DeSpawn`, so Awake does not run again for each video. Whatever categories the prefab was built with are the only ones any run can ever use.

The per-run choice belongs at `LoadMedia`. That is the call that starts a run: it records `m_path` and opens the media, and the first-frame event that resets `VideoDetectData` follows from it. Callers already call `LoadMedia(path)` right after `Spawn`, so an optional argument there fits how the entity is driven. I keep the existing signature compatible by adding a trailing optional `string classes = null`. The current calls `LoadMedia(path)` and `LoadMedia(path, autoPlay)` still bind to it and keep their present behaviour.

A second overload takes `IEnumerable<int>` as its second parameter, for callers who already hold category numbers and do not want to format them into text. Because its `classes` parameter has no default, `LoadMedia(path)` can only resolve to the first overload. `LoadMedia(path, true)` still matches the bool parameter. Even a bare `LoadMedia(path, null)` is not ambiguous, because null does not convert to bool, so it binds to the integer overload.

I considered making `m_classes` settable and rebuilding the dictionary in a setter. That mutates the prefab-level default for every later run of this pooled instance, which is exactly the leak the task warns about. Keeping `m_classesDic` as the untouched default and adding a separate `m_activeClassesDic` for the current run keeps the two concerns apart. The event handler reads the active set. Awake sets it to the default. Every `LoadMedia` assigns it, to either the given categories or the default, so a run without categories never inherits the previous run's list. `DeSpawn` also resets it to the default. That way a pooled entity goes back with nothing left over, even if a run ends without a further `LoadMedia`.

The string parsing moves into a static `ParseClasses` helper used by Awake and by the string overload, so both interpret text the same way. I move the comment about only the keys mattering into that helper, because it describes the dictionary the helper builds. The parsing itself stays exactly as it is: `Split(',')`, `GetValue<int>()` per entry, `ToDictionary` with true values. That means a repeated entry still makes `ToDictionary` throw, as the field's comment says, and I extend that comment to cover the per-run text too.

For the integer overload there is no reason to reproduce that trap. A list of ints from code is more likely to contain an accidental repeat, and a repeat has an obvious meaning. I run it through `Distinct()` before `ToDictionary`, and its summary says repeats are ignored. A null list on either overload means use the defaults, which keeps "no categories given" consistent between the two forms.

Ordering inside `LoadMedia` matters. The string overload parses before anything else happens. If the text is malformed or repeats a number, the exception comes out of `LoadMedia` before `m_path` or `m_activeClassesDic` is touched and before `OpenMedia` is called. The caller therefore never ends up with a video playing under a filter that failed to build. The shared private `Open` then assigns the active set, records the path and opens the media, in the same order the current `LoadMedia` records the path and opens.

Take the default `m_classes = "0"` as an example. Today any load, such as `LoadMedia(path)`, gives a filter with the single key 0. With the new lines, `LoadMedia(path)` gives the same key 0 and behaves identically. `LoadMedia(path, true, "0,2")` gives keys 0 and 2 for that run, so detections of category 2 are kept as well. `LoadMedia(path, new[] { 2, 2 })` gives the single key 2, so category 0 detections are dropped for that video. `LoadMedia(path, true, "2,2")` throws from `ToDictionary` before the media is opened. After that entity is despawned and spawned again, `LoadMedia(path)` is back to key 0.

The header comment at the top says filtering uses the set built from `m_classes`. That becomes only half true, so I amend it to mention the categories passed to `LoadMedia` for the run. The two uses in `OnYoloDetectEvent` switch from `m_classesDic` to `m_activeClassesDic`. Nothing else in the handler changes: the reset in the first-frame branch, the progress events, the save under "VideoDetect" and the despawn in the finally block stay as they are.

One edge case is an event arriving between `DeSpawn` and the next `LoadMedia`. That should not happen, because despawning disables the entity and `OnDisable` unregisters the handler. Even if it did, the reset in `DeSpawn` means such an event would be filtered by the defaults rather than by a stale per-run list. Another edge case is calling `LoadMedia` twice on one entity without despawning. The second call simply replaces the active set, which matches how it already replaces `m_path`.

The existing test helper builds the prefab with `AddComponent<VideoObjectDetect>()` and loads with `LoadMedia(path)`. It should keep producing the same saved data as before. A new test should load one video with explicit categories and check that only those categories appear in the saved `.bytes` data. It should then despawn, respawn and load without categories, and check that the defaults from `m_classes` are back in force. A small case for the integer overload with a repeated number should confirm it loads without throwing. The string form with a repeated number should still throw and leave the media unopened.

Nothing about the stored format, the output folder or the progress channel changes. Only which detections are handed to `AddDetectData` can now differ per run, and only when a caller asks for it.

@@ -3,7 +3,8 @@
  * categories appear. While enabled, it handles YoloDetectEvent for its own id. On the first frame
  * it resets and primes VideoDetectData; on each later frame it appends filtered detections and
  * reports progress; on the finished event it saves the data under VideoDetect and despawns.
- * Category filtering is left to VideoDetectData.AddDetectData, using the set built from m_classes.
+ * Category filtering is left to VideoDetectData.AddDetectData, using the set built from m_classes,
+ * or the categories passed to LoadMedia for that run.
  */
 using Components.Extensions;
 using Components.Framework;
@@ -25,8 +26,9 @@
     public MediaFrameGetterEntity m_mediaPlayerEntity;
 
     /// <summary>
-    /// Comma-separated category numbers, read once in Awake; a repeated entry makes ToDictionary
-    /// throw.
+    /// Default comma-separated category numbers, read once in Awake; a repeated entry makes
+    /// ToDictionary throw, as it does in the text given to LoadMedia. A run can use other categories
+    /// by passing them to LoadMedia.
     /// </summary>
     public string m_classes = "0";
 
@@ -36,15 +38,20 @@
 
     private Dictionary<int, bool> m_classesDic;
 
+    /// <summary>
+    /// Categories used by the current run: the ones given to LoadMedia, or m_classesDic when none
+    /// were given.
+    /// </summary>
+    private Dictionary<int, bool> m_activeClassesDic;
+
     private string m_path;
 
     protected override void Awake()
     {
         base.Awake();
         m_VideoDetectData = new VideoDetectData();
-        // Only the keys matter, because AddDetectData tests membership with ContainsKey; every
-        // value is true.
-        m_classesDic = m_classes.Split(',').ToDictionary((string value) => value.GetValue<int>(), (string value) => true);
+        m_classesDic = ParseClasses(m_classes);
+        m_activeClassesDic = m_classesDic;
     }
 
     protected override void OnEnable()
@@ -59,10 +66,39 @@
         m_yoloDetectEventUnreg.UnRegister();
     }
 
-    public bool LoadMedia(MediaPath path, bool autoPlay = true)
+    /// <summary>
+    /// Opens the media and keeps only detections of the comma-separated categories in classes for
+    /// this run. A null classes uses the categories from m_classes.
+    /// </summary>
+    public bool LoadMedia(MediaPath path, bool autoPlay = true, string classes = null)
     {
+        // Parsing comes first, so a bad list fails before any media is opened.
+        Dictionary<int, bool> active = classes == null ? m_classesDic : ParseClasses(classes);
+        return Open(path, autoPlay, active);
+    }
+
+    /// <summary>
+    /// Opens the media and keeps only detections of the given categories for this run; repeated
+    /// numbers are ignored. A null classes uses the categories from m_classes.
+    /// </summary>
+    public bool LoadMedia(MediaPath path, IEnumerable<int> classes, bool autoPlay = true)
+    {
+        Dictionary<int, bool> active = classes == null ? m_classesDic : classes.Distinct().ToDictionary((int value) => value, (int value) => true);
+        return Open(path, autoPlay, active);
+    }
+
+    private bool Open(MediaPath path, bool autoPlay, Dictionary<int, bool> active)
+    {
+        m_activeClassesDic = active;
         m_path = path.Path;
         return m_mediaPlayerEntity.m_mediaPlayer.OpenMedia(path, autoPlay);
+    }
+
+    private static Dictionary<int, bool> ParseClasses(string classes)
+    {
+        // Only the keys matter, because AddDetectData tests membership with ContainsKey; every
+        // value is true.
+        return classes.Split(',').ToDictionary((string value) => value.GetValue<int>(), (string value) => true);
     }
 
     private void OnYoloDetectEvent(YoloDetectEvent data)
@@ -79,12 +115,12 @@
                 // run survives.
                 case UpdateTextureEventType.FirstFrameReady:
                     m_VideoDetectData.Clean();
-                    m_VideoDetectData.AddDetectData(data, m_classesDic);
+                    m_VideoDetectData.AddDetectData(data, m_activeClassesDic);
                     m_VideoDetectData.m_path = m_path;
                     m_VideoDetectData.m_duration = data.m_textureData.m_duration;
                     break;
                 case UpdateTextureEventType.FrameUpdate:
-                    m_VideoDetectData.AddDetectData(data, m_classesDic);
+                    m_VideoDetectData.AddDetectData(data, m_activeClassesDic);
                     this.SendEvent(new ProgressEvent((int)(100d * data.m_textureData.m_currentTime / data.m_textureData.m_duration), "default"));
                     break;
                 case UpdateTextureEventType.Finished:
@@ -121,6 +157,8 @@
     {
         // Seeks back to 0 before the entity goes back to the pool.
         m_mediaPlayerEntity.m_mediaPlayer.Control.Seek(0.0);
+        // The next run starts from the default categories unless LoadMedia is given others.
+        m_activeClassesDic = m_classesDic;
         PoolManager.Instance.DeSpawn<VideoObjectDetect>("VideoObjectDetect", this);
     }
 }
